The settings keep the last used account as three separate values: its id, its user name and its Facebook access token. They can only be set one at a time, so a caller that misses one leaves a mix of two accounts behind. Callers that need to know whether an account is present must also test the id for both null and the empty Guid themselves.

Let callers replace or forget the last used account as a whole, and ask directly whether a local or a last used account is set. Existing properties must keep working exactly as they do.

The account part of Setting is a handful of independent auto-properties. LocalAccountId and LastAccountId are nullable Guids, and LastUsedUserName sits beside them as a plain string. The Facebook token is held the same way. Nothing in these members ties the last account's id to its user name or token, although the three only make sense when they describe the same account.

That leaves two jobs to every caller. The first is deciding whether an id means anything. IxdetecService already tests LocalAccountId for HasValue and then compares the value with Guid.Empty, so the empty Guid is clearly treated as no account. The second is keeping the three last-account values in step. The same service sets LastUsedUserName to null by itself; whether it resets the id and the token close by still has to be checked, but the class offers no single operation for it.

I want the record itself to answer both questions. Two read-only properties, HasLocalAccount and HasLastAccount, share one private check that requires a value and rejects Guid.Empty. One method, SetLastAccount, assigns id, user name and token together, and ForgetLastAccount clears all three. The check is the one the service already applies to the local id, so moving a caller over later would not change its decision.

I considered making the LastAccountId setter clear the other two values whenever the id changes. That would be wrong here: Mapper assigns LastAccountId, LastUsedFacebookAccessToken and LastUsedUserName one after another, and a setter with side effects would make the result depend on that order. It would also surprise code that assigns a single value on purpose. Turning Guid.Empty into null in the setters has a similar drawback, because a reader would no longer get back what was stored. Explicit operations leave plain assignment alone.

Take a record with LastAccountId set to some id A, LastUsedUserName "user1" and a token "t1". Today, assigning id B and the name "user2" leaves "t1" in place, so the record now pairs account B with a token from A. Calling SetLastAccount with B, "user2" and null gives B, "user2" and no token. For an id equal to Guid.Empty, LastAccountId.HasValue is true today, which looks like an account; HasLastAccount returns false for it, and also for null.

SetLastAccount takes a plain Guid, so clearing the account has its own name rather than being a call with three nulls. It does not validate anything, which matches the constructor: an empty Guid is stored as given and HasLastAccount then reports false. HasLastAccount looks only at the id, so a user name left without an id does not count as an account. ForgetLastAccount leaves LocalAccountId alone, since the local account is a separate value and forgetting the last one says nothing about it.

The new properties follow the convention of having a PropertyName constant each, placed after the one for LastAccountId, and the header comment gains a sentence on the computed values and the joint operations. Mapper copies named members into DbSetting, so two computed properties should not reach stored data through it. If anything else serialises Setting directly, that is worth checking, because a serialiser that writes read-only properties would pick them up. Existing callers compile and behave as before, since every current member keeps its type and accessors.

A test should pin down the Has properties for null, Guid.Empty and a real id, for the local and the last account separately. It should then set one account with a token, replace it with another that passes null for the token, and assert that all three values belong to the second. Finally it should call ForgetLastAccount and assert that id, user name and token are null, that HasLastAccount is false, and that LocalAccountId is still what it was. MenuTests already expects a null LastAccountId in one situation, and null rather than Guid.Empty is what forgetting produces.

@@ -2,7 +2,8 @@
  * Holds app-wide settings as a plain record: the service URL, the last sync and language values,
  * the intro and SMS flags, and the ids and login values of the local and last used accounts. The
  * constructor copies its ten arguments into the matching properties with no checks. Each
- * PropertyName constant holds its property's name as written.
+ * PropertyName constant holds its property's name as written. The Has properties are worked out
+ * from the account ids, and the last used account can be replaced or forgotten as a whole.
  */
 using System;
 
@@ -21,6 +22,10 @@
         public const string LocalAccountIdPropertyName = "LocalAccountId";
 
         public const string LastAccountIdPropertyName = "LastAccountId";
+
+        public const string HasLocalAccountPropertyName = "HasLocalAccount";
+
+        public const string HasLastAccountPropertyName = "HasLastAccount";
 
         public const string LastUsedUserNamePropertyName = "LastUsedUserName";
 
@@ -52,6 +57,32 @@
             this.AllowSMSInvites = allowSMSInvites;
         }
 
+        /// <summary>
+        /// Replaces the id and login values of the last used account together, so that none of
+        /// them is left over from another account. The values are stored as given.
+        /// </summary>
+        public void SetLastAccount(Guid accountId, string userName, string facebookAccessToken)
+        {
+            this.LastAccountId = accountId;
+            this.LastUsedUserName = userName;
+            this.LastUsedFacebookAccessToken = facebookAccessToken;
+        }
+
+        /// <summary>
+        /// Clears the id and login values of the last used account; the local account is kept.
+        /// </summary>
+        public void ForgetLastAccount()
+        {
+            this.LastAccountId = null;
+            this.LastUsedUserName = null;
+            this.LastUsedFacebookAccessToken = null;
+        }
+
+        private static bool IsAccountId(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
         public string ServiceUrl { get; set; }
 
         public DateTime LastMetaDataSync { get; set; }
@@ -63,6 +94,22 @@
         public Guid? LocalAccountId { get; set; }
 
         public Guid? LastAccountId { get; set; }
+
+        /// <summary>
+        /// False when the local account id is null or the empty Guid.
+        /// </summary>
+        public bool HasLocalAccount
+        {
+            get { return IsAccountId(this.LocalAccountId); }
+        }
+
+        /// <summary>
+        /// False when the last account id is null or the empty Guid.
+        /// </summary>
+        public bool HasLastAccount
+        {
+            get { return IsAccountId(this.LastAccountId); }
+        }
 
         public string LastUsedUserName { get; set; }
 
